The big numeric keyboard has no notion of a length limit. Screens that use it for fixed-width numbers can only stop the user from typing too many digits after the fact, by trimming the text or complaining in their closing callback. Meanwhile the extra digit has already been written into the field.

Screens showing the keyboard should be able to say how many characters the field may hold, and the keyboard should then ignore digit presses that would go past that. Deleting and replacing a selection must keep working. Existing callers that give no limit must behave exactly as today.

The activity owns one on-screen digit keyboard, shared by every screen. `ShowBigBumericKeyboard` takes a target `EditText` and a closing callback and makes the overlay visible. `HideBigBumericKeyboard` clears both and runs the callback. `TypeOnBigNumericKeyboard` does the actual typing. It normalises the selection, widens it by one character for a delete, and rebuilds the text as prefix + digit + suffix. It then moves the caret to just after the typed digit. Nothing in that path limits how long the result gets, so any number of digits can be pushed into the field.

That matters because the keyboard is a plain overlay. It does not go through the platform's input method, so the only place that sees each key press is this activity. A screen that wants, say, a four-digit code cannot refuse the fifth digit itself. It only learns about the text through the closing callback or a text-changed listener, and both run after the text has already changed. Screens that need a width limit are left to undo what the keyboard did. The natural owner of the rule is the code that builds the new text.

So the limit belongs to a keyboard session, just like the target and the closing callback. I am adding a third piece of per-session state, `_BigNumericKeyboardMaxLength`, where 0 means no limit. It is set in the show method and reset to 0 in the hide method, next to where the target and callback are cleared.

The hide method takes the callback out and clears the fields before invoking it, so that a callback which reopens the keyboard is not undone. The limit must follow the same rule: it is cleared before `onClosing?.Invoke()`. Otherwise a callback that shows the keyboard again with a new limit would see that limit wiped a moment later.

For the public surface I keep `ShowBigBumericKeyboard(EditText target, Action onClosing)` exactly as it is. Its body now delegates to a new three-argument overload with a limit of 0. I prefer an overload to an optional parameter. Existing callers keep compiling against the same two-argument method and get the unlimited behaviour they have today, and the doc comments can state plainly which form limits and which does not.

The new overload clamps a negative limit to 0 with `Math.Max`. The guard in the typing code then only has to test "greater than zero", and "no limit" has one representation.

I considered using the field's own means of limiting length, an `InputFilter` length filter on the `EditText`, instead of keeping state in the activity. I am not doing that, for three reasons. First, a filter would probably still be run by the `Text` setter the keyboard uses. It would then truncate the composed string rather than refuse the key, so typing in the middle of a full field would silently drop the last digit. Second, the filter would outlive the keyboard session and change the field for the system keyboard too. Third, reading an arbitrary filter list back out of a field to discover a maximum is awkward and fragile. A limit passed when the keyboard is shown is explicit, scoped, and easy to reason about.

The check goes into `TypeOnBigNumericKeyboard` right after `start` and `end` are normalised. It computes the length the text would have after the key: the current length, minus the selected span, plus the digit's length (0 for a delete). A digit is ignored, by returning before the text is touched, when three conditions hold: a limit is set, the new length exceeds it, and the new length is also greater than the current length.

That last condition is deliberate. Replacing a non-empty selection with one digit never makes the text longer, so it stays allowed even when the field was pre-filled with more characters than the limit. That way a user can still correct an over-long value without first deleting. Deletes are never blocked, because the guard requires `digit != null`.

Placing the guard before the delete-widening step is safe, because that step only runs when `digit == null`, which the guard excludes. The caret is not moved when a digit is refused. The caret logic below the guard is unchanged for every key that is accepted.

Some examples with a limit of 4:
- Text "1234", caret at 4, press 5. Today the text becomes "12345" with the caret at 5. Under the new lines, the new length is 4 - 0 + 1 = 5, which exceeds 4 and also exceeds the current 4, so the press is ignored and the text stays "1234".
- Same text with "23" selected (start 1, end 3), press 5. The new length is 4 - 2 + 1 = 3, so it goes through exactly as today, giving "154" with the caret at 2.
- The field was pre-filled with "12345" and the user selects the last character and presses 6. The new length is 5, which exceeds 4 but not the current 5, so the result is "12346", as today.
- Same pre-filled field with the caret at the end, press 6. The new length is 6, larger than both, so it is ignored.
- Delete on "1234" with the caret at 4 still gives "123".

With the two-argument form the limit is 0, so the guard never triggers and every case behaves exactly as now.

Other state is unaffected. The Done and Delete key wiring in `OnCreate` stays as it is. `IsBigBumericKeyboardShown` still depends only on visibility. Back, `OnPause` and showing the keyboard for another field all go through `HideBigBumericKeyboard`, so they reset the limit along with the target, and no session can inherit the previous field's limit.

Comments that would become false need updating:
- The file header says the overlay's target field and closing callback are shared by the show, hide and key methods. The limit joins them.
- The summary on the keyboard fields says the target and callback are set and cleared together.
- The typing method's summary should mention that digits beyond the limit are dropped.
- The hide method's comment about taking the callback out first should name the limit as one of the fields cleared.

Callers that only hide or query the keyboard, such as the RO number and VIN view, need no change. Screens that call the show method today keep working through the two-argument form and can opt in to a limit later.

A test should pin down:
- With a limit, a digit at a full field leaves the text and caret unchanged.
- Replacing a selection at the limit is accepted.
- Delete at the limit works.
- Hiding the keyboard and showing it again through the two-argument form allows unlimited typing.
- A closing callback that reopens the keyboard with a limit keeps that limit.

@@ -4,8 +4,8 @@
  * saved by OnSaveInstanceState or seeds the tab host plus any target screen from the launch
  * intent. Screens are only queued there: OnResume marks this activity current in AppImplementation
  * and shows the top screen, and OnPause hides it again. The big numeric keyboard is an overlay
- * whose target field and closing callback are shared by ShowBigBumericKeyboard,
- * HideBigBumericKeyboard and the key handlers.
+ * whose target field, closing callback and optional length limit are shared by
+ * ShowBigBumericKeyboard, HideBigBumericKeyboard and the key handlers.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +55,17 @@
         };
 
         /// <summary>
-        /// The keyboard's target and closing callback are set together when it is shown and cleared
-        /// together when it is hidden.
+        /// The keyboard's target, closing callback and length limit are set together when it is
+        /// shown and cleared together when it is hidden.
         /// </summary>
         private View _BigNumericKeyboard;
         private EditText _BigNumericKeyboardTarget;
         private Action _BigNumericKeyboardClosing;
+
+        /// <summary>
+        /// The most characters a digit key may grow the target's text to; 0 means no limit.
+        /// </summary>
+        private int _BigNumericKeyboardMaxLength;
 
         public ScreenManager ScreenManager { get; private set; }
 
@@ -257,15 +262,27 @@
 
         /// <summary>
         /// Shows the on-screen digit keyboard typing into the field; onClosing is called when it
-        /// closes (Done, back, another field's keyboard).
+        /// closes (Done, back, another field's keyboard). The field's length is not limited.
         /// </summary>
         public void ShowBigBumericKeyboard(EditText target, Action onClosing)
+        {
+            ShowBigBumericKeyboard(target, onClosing, 0);
+        }
+
+        /// <summary>
+        /// Shows the on-screen digit keyboard typing into the field, like the overload above, but
+        /// ignores a digit that would make the text longer than maxLength characters. A maxLength
+        /// of 0 or less means no limit. Deleting is never blocked.
+        /// </summary>
+        public void ShowBigBumericKeyboard(EditText target, Action onClosing, int maxLength)
         {
             // Hiding first runs the previous field's closing callback before the new target takes
             // over.
             HideBigBumericKeyboard();
             _BigNumericKeyboardTarget = target;
             _BigNumericKeyboardClosing = onClosing;
+            // A negative limit is stored as 0, so "no limit" has a single value.
+            _BigNumericKeyboardMaxLength = Math.Max(maxLength, 0);
             _BigNumericKeyboard.Visibility = ViewStates.Visible;
         }
 
@@ -277,11 +294,12 @@
             }
 
             _BigNumericKeyboard.Visibility = ViewStates.Gone;
-            // The callback is taken out and the fields are cleared before it is invoked, so a
-            // callback that shows the keyboard again is not undone.
+            // The callback is taken out and the fields, including the length limit, are cleared
+            // before it is invoked, so a callback that shows the keyboard again is not undone.
             var onClosing = _BigNumericKeyboardClosing;
             _BigNumericKeyboardTarget = null;
             _BigNumericKeyboardClosing = null;
+            _BigNumericKeyboardMaxLength = 0;
             onClosing?.Invoke();
         }
 
@@ -292,8 +310,8 @@
         }
 
         /// <summary>
-        /// A digit replaces the selection; null deletes the selection or the character before the
-        /// cursor.
+        /// A digit replaces the selection, unless it would grow the text past the length limit;
+        /// null deletes the selection or the character before the cursor.
         /// </summary>
         private void TypeOnBigNumericKeyboard(string digit)
         {
@@ -307,6 +325,17 @@
             // The selection may run backwards, so it is normalised to start less than or equal to
             // end.
             int start = Math.Min(target.SelectionStart, target.SelectionEnd), end = Math.Max(target.SelectionStart, target.SelectionEnd);
+            // A digit that would make the text longer than the limit is ignored, leaving text and
+            // caret as they are. Replacing a selection never makes the text longer, so it is still
+            // allowed when a pre-filled text already holds more than the limit. For example, with a
+            // limit of 4, typing 5 at the end of "1234" is ignored, but typing 5 over "23" gives
+            // "154".
+            var newLength = text.Length - (end - start) + (digit?.Length ?? 0);
+            if (digit != null && _BigNumericKeyboardMaxLength > 0 && newLength > _BigNumericKeyboardMaxLength && newLength > text.Length)
+            {
+                return;
+            }
+
             // With no selection, delete widens the range by the one character before the caret. At
             // position 0 the text stays unchanged.
             if (digit == null && start == end && start > 0)
